The command-line client can show the recorder status only once per run: the status verb waits for the first status data, prints it, and moves on. When checking whether recording, copy, alarm or error states change over time, the only option is to run the program again and again. Each run logs on and starts status acquisition afresh. Users need to sample the status a given number of times at a given interval in one run and see each sample with the time it was taken. Malformed values should be a usage error, and other verbs and their results should stay as they are.

Today the status verb calls Status, which logs on if the recorder has no UID. It places the UID in area 1 of the PLAY shared memory, starts status acquisition, and then polls AcquisitionRecorderInfo up to 50 times, 100 ms apart. When data arrives it prints one summary line and the list of recording channels and returns 0. If no data arrives it prints "status: not received" and returns 1. That covers a snapshot, but there is no way to watch the state over time. A second "status" verb in the same run would call StartStatus again, which is not what the play screen does and is probably not safe to repeat.

I want a new verb, watch, that takes two values from the shared words queue: a sample count and an interval in seconds. This fits how the other verbs already work. Catalog, Files, Operating and several other verbs take their values from the queue, so the main loop resumes at the next verb. A separate top-level mode would not fit, because watching only makes sense against a recorder already chosen by ID, and it should combine with logon and logoff in one run.

The first sample should go through Status unchanged, because that is where the logon and StartStatus happen and where the 5-second wait for the first data lives. Later samples must not call StartStatus again. They only sleep for the interval and read AcquisitionRecorderInfo, which probably returns the latest data that the running acquisition keeps receiving. To keep the output of every sample identical to the status verb, I pull the two Console.WriteLine calls out of Status into a PrintStatus helper. Status still calls it, so its output stays exactly the same. The Status signature stays as it is, because the play-related code calls it with the recorder and the IStatus taken from QueryCommand.

Before each sample Watch prints a header, "watch i/count HH:mm:ss", so a reader can tell samples apart and see when each was taken. A Status run that logs on first will put its "logon:" line after the first header. That is acceptable because the header marks where the sample starts.

For the values, I dequeue two words only if they exist and parse them with int.TryParse. That returns false for a null word, so a missing value and a non-numeric value fail the same way. The count must be at least 1. The interval must be between 1 and 3600 seconds. The upper bound keeps seconds * 1000 well inside int range for Thread.Sleep, because a value near int.MaxValue would overflow to a negative timeout and throw. On a bad value Watch writes a usage line to standard error, clears the queue and returns 2. This mirrors the unknown-verb branch, so no later verb runs on a half-understood command line and the exit code stays 2. Words are consumed even when they fail to parse. For example, "watch 3 status" consumes "3" and "status" and then reports the usage error. I think that is better than guessing that "status" was meant as the next verb.

For the exit code, if the first sample fails, Watch returns Status's 1 at once, since later reads would almost certainly also be empty. If a later read returns null, Watch prints "status: not received" for that sample, keeps going and ends with 1. If every sample arrives it returns 0. As with every verb, this value overwrites rc, and a following verb overwrites it again.

Take a concrete example: "42 watch 3 2". Under the present lines this prints "unknown verb: watch", clears the queue and exits with 2, then stops status acquisition as usual. Under the new lines it prints "watch 1/3 hh:mm:ss" and the usual two status lines once data arrives (within about five seconds). After two seconds it prints "watch 2/3 …" with the next sample, and after two more seconds "watch 3/3 …". The exit code is 0 if every sample had data. With "42 watch 0 2" the count check fails, so the usage line goes to standard error and the exit code is 2. With "42 logon watch 2 1 logoff", the logon sets the UID, watch skips logging on because the UID exists, and logoff then releases the areas as it does today.

Besides the new method and helper, the switch gains the watch case next to status. It passes the same (IStatus)info.Command that status receives. The usage text printed for a bad command line gains one line for watch, and the other usage lines stay word for word. The remarks in the class documentation gain a line describing the verb in the same style as the existing ones. The final RecorderLogOffNotReleaseUId after the loop already stops acquisition, so watch needs no cleanup of its own.

A test should pin down several things. A missing, non-numeric, zero or over-range value gives exit code 2 and runs no later verb. The first sample's output matches the status verb's output exactly. The number of headers equals the count. A null read on a later sample yields 1 without stopping the remaining samples. The plain status verb's output must stay unchanged, because only the printing moved into the helper.

@@ -28,6 +28,7 @@
     /// <remarks>
     /// EquipmentExample register (id) (address) (port) (user) (password) (catalog: NX400/NX300/NX200/NX100) [(FTP ポート、既定 21)]
     /// EquipmentExample (id) (verb [値...]) [(verb [値...]) ...]   verb: logon, status, logoff ほか （1 回の実行の中で順に行う）
+    /// watch (回数) (間隔秒): ステータスを指定回数、指定間隔で表示する（1 回目は status と同じ、間隔は 1～3600 秒）
     /// </remarks>
     public static partial class Program
     {
@@ -59,6 +60,7 @@
             {
                 Console.Error.WriteLine("usage: EquipmentExample register <id> <address> <port> <user> <password> <catalog> [<ftp port>]");
                 Console.Error.WriteLine("       EquipmentExample <id> logon|status|logoff [...]");
+                Console.Error.WriteLine("       EquipmentExample <id> watch <count> <seconds> [...]");
                 return 2;
             }
             // The Status command serves as the check that the equipment exists and can be used;
@@ -89,6 +91,10 @@
                         break;
                     case "status":
                         rc = Status(recorder, (IStatus)info.Command);
+                        break;
+                    // watch takes a sample count and an interval in seconds from words.
+                    case "watch":
+                        rc = Watch(recorder, (IStatus)info.Command, words);
                         break;
                     case "logoff":
                         // 画面の領域を解放してからログオフする（他に UID を使う画面がなければ UID を解放する）
@@ -180,13 +186,59 @@
                 Console.WriteLine("status: not received");
                 return 1;
             }
+            PrintStatus(status, data);
+            return 0;
+        }
+
+        private static int Watch(Nx400Component recorder, IStatus status, Queue<string> words)
+        {
+            // 回数と間隔（秒）は watch の後の 2 語から取り出す
+            int count;
+            int seconds;
+            string countWord = words.Count > 0 ? words.Dequeue() : null;
+            string secondsWord = words.Count > 0 ? words.Dequeue() : null;
+            // The upper bound keeps seconds * 1000 within the range Thread.Sleep accepts.
+            if (!int.TryParse(countWord, out count) || !int.TryParse(secondsWord, out seconds)
+                || count < 1 || seconds < 1 || seconds > 3600)
+            {
+                Console.Error.WriteLine("usage: watch <count> <seconds>  (count >= 1, 1 <= seconds <= 3600)");
+                // As with an unknown verb, no verb after a malformed watch runs.
+                words.Clear();
+                return 2;
+            }
+            // The first sample goes through Status, which logs on if needed and starts status
+            // acquisition; later samples only read what that acquisition keeps receiving.
+            Console.WriteLine("watch 1/" + count + " " + DateTime.Now.ToString("HH:mm:ss"));
+            int rc = Status(recorder, status);
+            if (rc != 0)
+            {
+                return rc;
+            }
+            for (int i = 2; i <= count; i++)
+            {
+                Thread.Sleep(seconds * 1000);
+                Console.WriteLine("watch " + i + "/" + count + " " + DateTime.Now.ToString("HH:mm:ss"));
+                StatusInfoData data = status.AcquisitionRecorderInfo();
+                if (data == null)
+                {
+                    // A missing sample sets 1 but does not stop the remaining samples.
+                    Console.WriteLine("status: not received");
+                    rc = 1;
+                    continue;
+                }
+                PrintStatus(status, data);
+            }
+            return rc;
+        }
+
+        private static void PrintStatus(IStatus status, StatusInfoData data)
+        {
             Console.WriteLine("status: channels=" + status.GetMaxCameraCount() + " LivePlay=" + data.LivePlay + " Rec=" + data.RecordChannelAll
                 + " Copy=" + data.Copy + " Busy=" + data.Busy + " Alarm=" + data.Alarm + " Err=" + data.Err + " PlayMode=" + data.PlayMode
                 + " EmRec=" + data.EmergencyRecord);
             // Only channels whose value is non-zero are listed; for example, {1:1, 2:0, 3:1}
             // prints "1,3".
             Console.WriteLine("recording ch: " + string.Join(",", data.RecordChannel.Where(c => c.Value != 0).Select(c => c.Key)));
-            return 0;
         }
     }
 }
